When a boss skill stuns a seat, the cannon is locked for five seconds and the dizzy effect sits on the seat unchanged until it vanishes. Nothing tells the player that the lock is about to end, so the moment firing returns comes as a surprise. Make the dizzy effect on the seat blink during the last second of the stun, for every stunned seat. The stun must still last five seconds, and the effect on the coin should stay steady. A stun that is cleared early must not leave a hidden effect behind for the next one that uses it.

RevertState is the coroutine that ends a stun. At present it does one thing before the end: it yields a single WaitForSeconds(5). Then it sets m_state to None, hands m_effect and m_effect2 to RemoveFromList for the "BossEffectPools" list, and sets m_canFire to true. For the whole five seconds this coroutine changes nothing on screen. The player learns that the stun is over only because the effects are gone, at the very moment the gun works again.

That moment matters, because the fire gate is real for the guns: the nuclear gun, for one, refuses to shoot while CanFire is false. A short visual cue before the gate opens lets the player get ready. RevertState is the natural place for it, since it already owns the timing of the stun and already has both effects at hand. A separate timer or an Update method would have to be kept in step with this coroutine and stopped whenever it stops, which is more state for no gain.

Of the two effects I blink only m_effect2. The description of OnStateEffect says that the boss-skill effect attaches at the coin and the second one sits on the seat itself. The seat effect is the one that stands for being stunned, while the coin effect depends on the skill id, with 11 choosing the electric particle. Switching a particle off and on probably restarts it, which would look like a fresh hit at the coin, so that one stays steady.

The length of the stun must not drift. A chain of short waits would do that, because each WaitForSeconds resumes on the first frame after its time is up and the lateness adds up. So I take endTime as Time.time plus STUN_TIME at the start, wait for STUN_TIME minus STUN_BLINK_TIME, and then loop while Time.time is below endTime. Each wait in the loop is the smaller of STUN_BLINK_STEP and what is left until endTime. The last wait therefore aims at the same instant as the single wait does now, and the gate opens on about the same frame.

Take a hit when Time.time is 100. Under the present lines the effect is visible from 100 to 105, then it is returned and firing resumes. Under the new lines it is steady until 104, hides at 104, shows at about 104.2, hides at 104.4, shows at 104.6, hides at 104.8, and at 105 the effects are returned and firing resumes. Each step can land a frame late, and the end still falls on 105 plus at most about one frame.

Blinking brings in a hazard that does not exist today: the effect can be hidden at the moment it goes back to the pool. In the example this is the normal case, since the final phase from 104.8 on is a hidden one. It also happens when ClearState runs in the middle of a blink, say at 104.5. Whether the pool switches an effect on when it hands it out again is something I would have to check in EffectMngr. I prefer not to rest on it, so m_effect2 is made visible immediately before it is returned, and the pool receives it in the state it gets today.

That step in turn makes stale references dangerous. Today neither ClearState nor RevertState clears m_effect or m_effect2 after returning them, so a later ClearState passes the same transforms to RemoveFromList again. With the reactivation in place, such a second pass could switch on an effect that is already resting in the pool, or one that another seat has taken since. Both references therefore become null once they are returned. They are private fields by default, so no other class can depend on them keeping a value.

The return code stands twice now, once in ClearState and once in RevertState, and both copies need the reactivation and the clearing. I move it into one method, ReleaseStateEffects, which both call. In ClearState the call stays inside the existing try block and ahead of m_canFire = true, so an exception from the effect manager is still logged and still leaves the gate as it was.

ClearState is public, so it can run while the coroutine is still waiting, and it does not stop that coroutine itself. m_effect2 is then null when the blink phase comes, so the null check sits inside the loop around the toggle. I do not put it in the loop condition, because a missing effect would then end the wait early and open the gate before the five seconds are up. If the seat effect was never created, the coroutine simply waits out its time.

A test should pin down four things: m_canFire stays false until five seconds have passed and turns true right after; the seat effect does not change before second four and does change after it; the coin effect is never toggled; and clearing the state while the seat effect is hidden returns it active, with a second clear returning nothing. By hand I would also check that the dizzy prefab really plays for the whole stun, because an effect that ends by itself earlier would come back during the blink.

@@ -49,10 +49,18 @@
 
     /// <summary>
     /// Boss-hit effects created by OnStateEffect. ClearState and RevertState hand them back to the
-    /// "BossEffectPools" list.
+    /// "BossEffectPools" list through ReleaseStateEffects, which also drops the references.
     /// </summary>
     Transform m_effect;
     Transform m_effect2;
+
+    /// <summary>
+    /// Stun timing in seconds: the whole stun, its closing part in which the seat effect blinks,
+    /// and the time between two blink toggles.
+    /// </summary>
+    const float STUN_TIME = 5f;
+    const float STUN_BLINK_TIME = 1f;
+    const float STUN_BLINK_STEP = 0.2f;
 
     /// <summary>
     /// Bound by InitPlayer and dropped in OnDisable. Every message handler checks it (or the chair
@@ -69,8 +77,8 @@
     public UICashCowGun m_cashGun;
 
     /// <summary>
-    /// Set to Dizzy by OnChangeState. Reset to None by ClearState or by the RevertState coroutine 5
-    /// seconds later.
+    /// Set to Dizzy by OnChangeState. Reset to None by ClearState or by the RevertState coroutine
+    /// once STUN_TIME has passed.
     /// </summary>
     FrameWork.PlayerState m_state;        //炮台状态
 
@@ -869,46 +877,65 @@
 
         try
         {
-            if (m_effect != null)
-            {
-                EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect, 0);
-            }
+            ReleaseStateEffects();
+            m_canFire = true;
+        }
+        catch (Exception e)
+        {
+            Debuger.Log(e);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns both boss effects to the pool and forgets them, so a later call cannot touch an
+    /// effect that is already pooled or in use by another seat.
+    /// </summary>
+    void ReleaseStateEffects()
+    {
+        if (m_effect != null)
+        {
+            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect, 0);
+            m_effect = null;
+        }
+        if (m_effect2 != null)
+        {
+            // The blink may have left it hidden; the pool always gets it back visible.
+            Utils.SetActive(m_effect2, true);
+            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect2, 0);
+            m_effect2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes OnChangeState after STUN_TIME: it clears the state, returns the effects and allows
+    /// firing. During the last STUN_BLINK_TIME the seat effect blinks to announce the end.
+    /// </summary>
+    IEnumerator RevertState(int skillId)
+    {
+        float endTime = Time.time + STUN_TIME;
+        yield return new WaitForSeconds(STUN_TIME - STUN_BLINK_TIME);
+
+        bool visible = true;
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            // ClearState may have released the effect already; the wait still runs its full time.
             if (m_effect2 != null)
-            {
-                EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect2, 0);
-            }
-            m_canFire = true;
-        }
-        catch (Exception e)
-        {
-            Debuger.Log(e);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// After 5 seconds it undoes OnChangeState: it clears the state, returns the effects and allows
-    /// firing.
-    /// </summary>
-    IEnumerator RevertState(int skillId)
-    {
-        yield return new WaitForSeconds(5);
+                Utils.SetActive(m_effect2, visible);
+            yield return new WaitForSeconds(Mathf.Min(STUN_BLINK_STEP, endTime - Time.time));
+        }
+
         m_state = PlayerState.None;
-        if (m_effect != null)
-        {
-            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect, 0);
-        }
-        if (m_effect2 != null)
-        {
-            EffectMngr.Instance().RemoveFromList("BossEffectPools", m_effect2, 0);
-        }
+        ReleaseStateEffects();
         m_canFire = true;
     }
 
     /// <summary>
     /// Only states from Dizzy through Fire get effects, so this relies on the PlayerState
     /// declaration order. Boss skill id 11 picks the electric particle and any other id picks the
-    /// other skill effect. Both attach at the coin, with a second effect on the seat itself.
+    /// other skill effect. Both attach at the coin, with a second effect on the seat itself. Only
+    /// that second one blinks when the stun is about to end.
     /// </summary>
     void OnStateEffect(PlayerState state, int bossSkillID)
     {
